The rule for ranking players (more correct answers first, then fewer seconds, earlier player kept on a full tie) is written out twice: once for the current leader and once for the final winner. Both should rely on one definition, so the two results cannot drift apart.

GetLeaderPlayer walks MatchPlayers and replaces its current winner when a player has more CorrectQuestions, or the same count with a lower TotalSeconds. It does this in a nested if/else that assigns `winner = mp` in three branches. FinishPlayerTurn, once TurnsCompleted reaches TurnsTotal, repeats the same two comparisons inline against `MatchPlayers[winnerIndex]`. The comment above that loop already says it uses the same ranking as GetLeaderPlayer. Nothing in the code enforces that, though. If someone changes the tie-break in one place, the leader shown during play and the winner stored at the end could disagree.

I want one private static predicate that says whether a candidate outranks the current best. Both loops then call it. The obvious alternative is to have FinishPlayerTurn call GetLeaderPlayer directly, but the two are not quite the same. GetLeaderPlayer skips any player whose PlayerId equals excludeId, and it walks MatchPlayers.Length, while FinishPlayerTurn walks PlayersId.Count and needs the index, not just the player. Sharing only the comparison keeps each loop's bounds, exclusion and result type as they are. Only the rule itself is shared. The predicate uses strict `>` and `<`, so a full tie still keeps the earlier player in both loops.

In GetLeaderPlayer, the first eligible player still becomes the winner through the `winner == null` check. I fold that check into the same condition as the predicate call, so the three assignments become one. The exclusion branch and its comment stay as they are. Evaluation order is kept: CorrectQuestions is compared first, and TotalSeconds is read only when the counts are equal. No caller sees any difference. The leader screens and the finish-data screen get the same MatchPlayer as today, and FinishMatch receives the same winnerId, which is still null when the best player has zero correct answers.

Take A with 5 correct in 40s and B with 5 correct in 30s. Both the old code and the new code pick B in both loops. Take A and B with 3 correct in 10s each: both keep A. A test should pin both cases for GetLeaderPlayer and for the winner chosen when FinishPlayerTurn completes the last round.

@@ -371,20 +371,9 @@
 		{	
 			MatchPlayer mp = MatchPlayers[i];
             if (mp.PlayerId!=excludeId) {
-                if (winner == null)
+                if (winner == null || Outranks(mp, winner))
                 {
                     winner = mp;
-                }
-                else
-                {
-                    if (mp.CorrectQuestions > winner.CorrectQuestions)
-                    {
-                        winner = mp;
-                    }
-                    else if (mp.CorrectQuestions == winner.CorrectQuestions && mp.TotalSeconds < winner.TotalSeconds)
-                    {
-                        winner = mp;
-                    }
                 }
             } else {
                 // this player is leader, but its the player playing right now, so it doesnt matters for check who is the leader for now
@@ -392,6 +381,15 @@
             }
         }
 		return winner;
+	}
+	/// <summary>
+	/// True when candidate ranks above current: more CorrectQuestions, or the same count in fewer
+	/// TotalSeconds. A full tie keeps current.
+	/// </summary>
+	private static bool Outranks(MatchPlayer candidate, MatchPlayer current)
+	{
+		return candidate.CorrectQuestions > current.CorrectQuestions
+			|| (candidate.CorrectQuestions == current.CorrectQuestions && candidate.TotalSeconds < current.TotalSeconds);
 	}
 	/// <summary>
 	/// A round counts only when the last index finishes. Example: with 2 players and TurnsTotal 3,
@@ -410,9 +408,7 @@
                 int winnerIndex = 0;
 				// Same ranking as GetLeaderPlayer over all players, starting from index 0.
 				for(int i=1,n=PlayersId.Count;i<n;i++){
-                    if (MatchPlayers[i].CorrectQuestions>MatchPlayers[winnerIndex].CorrectQuestions) {
-                        winnerIndex=i;
-                    } else if (MatchPlayers[i].CorrectQuestions==MatchPlayers[winnerIndex].CorrectQuestions && MatchPlayers[i].TotalSeconds<MatchPlayers[winnerIndex].TotalSeconds) {                        
+                    if (Outranks(MatchPlayers[i], MatchPlayers[winnerIndex])) {
                         winnerIndex=i;
                     }
                 }
